The top-down editor view in the level editor camera cannot be zoomed. Its size comes only from the inspector value, and every switch back from the free-fly view resets it to that value. On a large level you have to stop play and change the setting just to see more of the map or to look closer at one area.

The ortho view should zoom in and out with the mouse scroll wheel, and with keypad plus and minus for people without a wheel. Zoom should stay within configurable limits. It should also survive a trip into the free-fly view and back, the same way the free-fly pose already does.

Right now `Update` checks F, then calls `ProcessFreeCameraInput` only when the camera is not orthographic. The comment there says that only the perspective view moves and the ortho view stays where `SwitchToOrtho` put it. In ortho mode no input is read at all, apart from the F toggle. `SwitchToOrtho` also sets `cam.orthographicSize = orthoSize` every time it runs. So the only way to change how much of the level the editor view shows is the public `orthoSize` field. Even if something else changed the camera's size, the next round trip through perspective would undo it. The free-fly view does not behave like this: its pose is saved in `prevFreeCameraPos` and `prevFreeCameraRotation` and restored on return. The two views are treated unevenly.

I want zoom to be a state the camera owns, the same way it owns the free-fly pose. I'll add a private `currentOrthoSize` that is used for the ortho size and is changed by zoom input. `orthoSize` keeps its meaning as the starting value. `Start` copies `orthoSize` into `currentOrthoSize` just before it calls `SwitchToOrtho`, so the first ortho frame looks exactly as it does today. The line in `SwitchToOrtho` then assigns `currentOrthoSize` instead of `orthoSize`. The first entry still gets the inspector value, and later entries get whatever zoom was last in effect. The comment on that line and the comment on the cached `cam` in `Start` both need to say this, because `SwitchToOrtho` now depends on a second value being ready.

One alternative is to keep assigning `orthoSize` and have the zoom code write into the public field directly. I don't like that. It blurs the difference between the configured start size and the live size, and any script or designer that sets `orthoSize` expecting a fixed starting point would see it drift. Another alternative is a reset to `orthoSize` on each switch, which is what happens today. That is exactly the behaviour I want to get rid of, so it is not an option.

The input itself goes into a new private method called from an `else` branch in `Update`, next to `ProcessFreeCameraInput`. It reads the "Mouse ScrollWheel" axis and scales it by a public `orthoScrollZoomSpeed`. Keypad plus and minus add or subtract `orthoKeyZoomSpeed * Time.deltaTime`, so holding a key zooms at a fixed rate per second. That matches how `ProcessFreeCameraInput` scales its movement. Scrolling forward gives a positive axis value, and I subtract it from the size, so scrolling forward zooms in. That is the usual convention for map views. The result is clamped to `minOrthoSize` and `maxOrthoSize`, then written to both `currentOrthoSize` and `cam.orthographicSize`.

"Mouse ScrollWheel" is one of the default input axes. The project clearly customises its input manager, since it has axes like "ForwardMove". So I still have to check that the scroll axis was kept. The LevelEditor probably does not use the wheel itself in ortho mode, but that should be confirmed too, so the two don't fight. The keypad keys are not read anywhere in this class, so they add no conflict here.

There is one edge case in the clamp. If a designer sets `orthoSize` outside the new limits, clamping on every frame would snap the view on the very first ortho frame, which changes today's behaviour even with no input. To avoid that, the method returns early when the combined zoom is exactly zero. The size is then only clamped once the user actually zooms. Another edge case is `minOrthoSize` set larger than `maxOrthoSize`. `Mathf.Clamp` would then give odd results, but that is a configuration mistake, and I won't add a guard for it. The defaults I pick, 10 and 300, bracket the default `orthoSize` of 100 with room on both sides.

Here is an example. The camera is in ortho mode at the default size 100, and the wheel reports 0.1 for one frame. Today nothing happens and the size stays 100. With the new code, the zoom is 0.1 × 100 = 10, so the size becomes 90. If the user then presses F, moves around in perspective, and presses F again, today's code would set the size back to 100. The new code restores 90. A second example: keypad minus is held for half a second at 60 units per second. The size grows by about 30, from 90 to about 120. If it were held long enough, it would stop at 300.

Zooming does not move the camera. It stays at `pos16by9` or `pos4by3`, chosen by the existing aspect checks, so zoom is centred on that fixed point. That is acceptable for a first version. Panning would be a separate feature. The header comment at the top of the class should mention that the ortho view now zooms and keeps its zoom across switches, because it currently describes the editor view as entirely fixed. The comment in `Update` needs the same adjustment.

A test should check four things. The first ortho frame uses `orthoSize` exactly, even when it is outside the limits. A positive scroll value lowers `cam.orthographicSize` by value times speed. Repeated input never pushes the size past either limit. A perspective round trip leaves the zoomed size in place rather than `orthoSize`.

No caller has to change. The scene setup only adds the component with `AddComponent`, and every new field has a default, so the camera behaves as before until someone scrolls or presses a keypad key.

@@ -3,7 +3,8 @@
  * free-fly perspective view, switching each time F is released. Start finds the LevelEditor and
  * begins in ortho mode. Each switch also tells the LevelEditor which mode is active and locks or
  * frees the cursor. The free-fly pose is saved when leaving perspective and restored on return, so
- * the two views keep separate positions.
+ * the two views keep separate positions. The ortho view can be zoomed with the scroll wheel or
+ * the keypad plus and minus keys; its zoom is likewise kept across switches.
  */
 using UnityEngine;
 
@@ -16,6 +17,24 @@
 	private bool				freeCamInitilised = false;
 	private Camera				cam;
 	public  float				orthoSize = 100.0f;
+	/// <summary>
+	/// Limits for zooming the ortho view; orthoSize is the starting size and is only clamped to
+	/// them once the user zooms.
+	/// </summary>
+	public  float				minOrthoSize = 10.0f;
+	public  float				maxOrthoSize = 300.0f;
+	/// <summary>
+	/// Size change per unit of scroll wheel input, e.g. a scroll value of 0.1 changes the size by 10.
+	/// </summary>
+	public  float				orthoScrollZoomSpeed = 100.0f;
+	/// <summary>
+	/// Size change per second while keypad plus or minus is held.
+	/// </summary>
+	public  float				orthoKeyZoomSpeed = 60.0f;
+	/// <summary>
+	/// The ortho size in use, kept across switches so returning to the editor view keeps its zoom.
+	/// </summary>
+	private float				currentOrthoSize = 100.0f;
 	public  float				FOV = 75.0f;
 	public  float				freeCameraSpeed = 18.0f;
 	public  float				shiftMultiplyer = 1.7f;
@@ -41,8 +60,9 @@
 	
 	void Start () {
 		levelEditor = FindObjectOfType(typeof(LevelEditor)) as LevelEditor;
-		// Cached before SwitchToOrtho, which reads cam.
+		// Both set before SwitchToOrtho, which reads cam and currentOrthoSize.
 		cam = camera;
+		currentOrthoSize = orthoSize;
 		SwitchToOrtho();
 	}
 	
@@ -54,9 +74,30 @@
 				SwitchToOrtho();
 		}
 
-		// Only the perspective view moves; the ortho view stays where SwitchToOrtho put it.
+		// Only the perspective view moves; the ortho view stays where SwitchToOrtho put it and can
+		// only zoom.
 		if(!cam.isOrthoGraphic)
 			ProcessFreeCameraInput();
+		else
+			ProcessOrthoZoomInput();
+	}
+
+	private void ProcessOrthoZoomInput() {
+		// Scrolling forward gives a positive value and zooms in by shrinking the size.
+		float zoom = Input.GetAxis("Mouse ScrollWheel") * orthoScrollZoomSpeed;
+		if(Input.GetKey(KeyCode.KeypadPlus)) {
+			zoom += orthoKeyZoomSpeed * Time.deltaTime;
+		}
+		if(Input.GetKey(KeyCode.KeypadMinus)) {
+			zoom -= orthoKeyZoomSpeed * Time.deltaTime;
+		}
+
+		// Leave the size alone without input, so an out of range orthoSize is not clamped early.
+		if(zoom == 0.0f)
+			return;
+
+		currentOrthoSize = Mathf.Clamp(currentOrthoSize - zoom, minOrthoSize, maxOrthoSize);
+		cam.orthographicSize = currentOrthoSize;
 	}
 
 	private void ProcessFreeCameraInput() {
@@ -127,7 +168,7 @@
 	private void SwitchToOrtho() {
 		// switch orthographic bools.
 		cam.orthographic = true;
-		cam.orthographicSize = orthoSize;				// make sure we use the orthoSize value to define the view distance.
+		cam.orthographicSize = currentOrthoSize;		// orthoSize at first, then whatever zoom was last used.
 
 		Screen.lockCursor = false;
 		Screen.showCursor = true;
